The Auftrag query can only evaluate one year. An Auftrag counts when the year in `JahrAuswertung` falls inside its active period. That period is its start year plus the configured number of years for its Auftragsart. A statistic over several years therefore needs one query per year, and the caller has to merge the results and remove Auftraege that show up in more than one year. The query should also accept an optional last year. It should then return every Auftrag whose active period overlaps the whole span. When no last year is given, the results must stay exactly as they are today.

Today the query selects distinct Auftraege, each with its responsible Mitarbeiter and Auftragsart. The filter is built in `AuftragsartBedingung`. For each configured Auftragsart it adds one condition. The start year of the Auftrag plus the Auftragsart's value minus one must be at least `JahrAuswertung`, and the start year itself must be at most `JahrAuswertung`. These per-Auftragsart conditions are OR-combined and then AND-combined with the Mitarbeiter and Auftragsliste filters. Because the upper and lower bounds both come from the same single number, the active period can only be tested against one point in time.

An evaluation over a span of years is an overlap test between two intervals. The Auftrag's interval runs from its start year to start plus value minus one. The evaluation interval runs from `JahrAuswertung` to some last year. The two overlap exactly when the Auftrag's last year is at least the first evaluated year and its start year is at most the last evaluated year. The existing condition already has this shape: it is the overlap test for an evaluation interval of length one. So the only change is to the right-hand side of the second comparison. It becomes the optional new `JahrAuswertungBis` when that is set, and `JahrAuswertung` otherwise.

I keep `JahrAuswertung` as the first year instead of adding a separate start property. The repository is built with a bare `new AuftragQuery()`, and `Amtsstatistik` casts the repository's query back to `AuftragQuery`, probably to set its properties before each run. Those callers must keep working untouched. With `JahrAuswertungBis` null, the generated SQL is character for character what it is today, because `letztesJahr` becomes `JahrAuswertung`.

Running one query per year and merging in the caller would also be possible, but it multiplies round trips and pushes deduplication into business code. Doing it in SQL is cheaper, and the existing `DISTINCT` already collapses the extra rows the joins may produce. An Auftrag that is active in several of the evaluated years only produces one match, since the overlap condition is a single predicate per row, so it appears once.

The start-date expression is a nested ISNULL over the three joined Vorgang aliases. It is already spelled out twice in the condition, and the longer condition makes it harder to read. I pull it into a private static expression with a comment stating its fallback order. That comment replaces the part of the loop comment that explained it. The SQL text produced is identical. The loop comment also gets examples for a span so that it stays true.

There is one edge case: a last year smaller than the first year. The overlap test would then quietly return nothing, or worse, a confusing partial set. I reject it up front in the getter with an `InvalidOperationException` naming both values, since a reversed range is a programming error rather than a legitimate empty result. A last year equal to the first year is allowed and behaves like the single-year case. When `AuftragsartIds` is empty, no year condition is generated at all, today or afterwards. So the range only matters together with Auftragsarten, as the single year does now.

Take Auftragsart 5 counting 3 years and an Auftrag starting in 2020, so it is active from 2020 to 2022. With `JahrAuswertung` 2022 and no last year, both versions test 2022 >= 2022 and 2020 <= 2022, and the Auftrag is selected. With `JahrAuswertung` 2018, the current query tests 2020 <= 2018, which is false. A statistic for 2018 to 2020 therefore has to rerun for 2019 and 2020 to find it. With `JahrAuswertungBis` 2020, the new query tests 2022 >= 2018 and 2020 <= 2020 and selects it once. For a span of 2023 to 2025, 2022 >= 2023 fails, so it is excluded.

Tests should pin down several cases. The generated `Select` with `JahrAuswertungBis` null must equal the current string. A span covering the start year, a span covering only the tail year, and a span entirely after the active period must give the expected inclusion. An Auftrag active in several years of the span must appear once. A reversed range must throw. An Auftragsart with value 1 is also worth a case, because there the Auftrag's interval collapses to its start year.

@@ -16,6 +16,13 @@
         public int? MitarbeiterVerantwortlichId { get; set; }
         public int? AuftragslisteId { get; set; }
         public int JahrAuswertung { get; set; }
+
+        /// <summary>
+        /// Optional last year of the evaluation period. If null, only JahrAuswertung is evaluated.
+        /// Otherwise an Auftrag is selected if any year it counts for lies between JahrAuswertung
+        /// and JahrAuswertungBis (both inclusive). It must not be smaller than JahrAuswertung.
+        /// </summary>
+        public int? JahrAuswertungBis { get; set; }
 
         public int? AbschnittAngelegtId { get; set; }
 
@@ -40,6 +47,10 @@
         {
             get
             {
+                if (JahrAuswertungBis != null && JahrAuswertungBis.Value < JahrAuswertung)
+                {
+                    throw new InvalidOperationException($"JahrAuswertungBis ({JahrAuswertungBis.Value}) must not be smaller than JahrAuswertung ({JahrAuswertung}).");
+                }
                 var bedingung = new ConditionBuilder();
                 if (MitarbeiterVerantwortlichId != null)
                 {
@@ -53,12 +64,13 @@
                 if (AuftragsartIds.Count() > 0)
                 {
                     var auftragsartConditions = new ConditionBuilder();
+                    var letztesJahr = JahrAuswertungBis ?? JahrAuswertung;
                     foreach (var auftragsart in AuftragsartIds)
                     {
-                        // The start date is taken from the Abschnitt's own Vorgang, then from the
-                        // main order's Vorgangsart 1, then from its own Vorgangsart 1. Example:
-                        // start 2020 with 3 years counts for 2020 to 2022.
-                        auftragsartConditions.AddBedingung($@"(GBAuftrag.#Auftragsart={auftragsart.Key} AND YEAR(ISNULL(ISNULL(AbschnittVorgang.Datum,AbschnittHauptVorgang.Datum),HauptauftragVorgang.Datum))+{auftragsart.Value}-1 >= {JahrAuswertung} AND YEAR(ISNULL(ISNULL(AbschnittVorgang.Datum,AbschnittHauptVorgang.Datum),HauptauftragVorgang.Datum)) <= {JahrAuswertung})");
+                        // An Auftrag is selected if the years it counts for overlap the evaluated
+                        // years. Example: start 2020 with 3 years counts for 2020 to 2022, so it is
+                        // selected for 2022 alone or for 2018 to 2020, but not for 2023 to 2025.
+                        auftragsartConditions.AddBedingung($@"(GBAuftrag.#Auftragsart={auftragsart.Key} AND YEAR({StartDatum})+{auftragsart.Value}-1 >= {JahrAuswertung} AND YEAR({StartDatum}) <= {letztesJahr})");
                     }
                     // The per-Auftragsart conditions are OR-combined and then AND-combined with
                     // the other filters.
@@ -67,5 +79,11 @@
                 return bedingung.ToConditionWithAND();
             }
         }
+
+        /// <summary>
+        /// SQL expression for the start date of an Auftrag. It is taken from the Abschnitt's own
+        /// Vorgang, then from the main order's Vorgangsart 1, then from its own Vorgangsart 1.
+        /// </summary>
+        private static string StartDatum => "ISNULL(ISNULL(AbschnittVorgang.Datum,AbschnittHauptVorgang.Datum),HauptauftragVorgang.Datum)";
     }
 }
